Every on/off property of the tile record spells out its own bit arithmetic. The same bit appears as a positive number, as a negative complement and usually as a shift count, and nothing ties those numbers together, so one wrong digit would quietly disturb a neighbouring flag. Code that fills the whole flags byte has no name for a bit either and must write a bare number. Each bit's position should be stated once, under a name the rest of the program can use, with one shared way to test and change it. Property results and stored bytes must stay exactly as they are.

The record keeps its five switches in a single byte, `flags`, and gives each one a bool property: `IsVisible`, `IsSelected`, `IsLocked`, `IsHidden` and `IsFrozen`. The header comment says they own bits 0 to 4 and that setting one leaves the others alone. That is correct today, but it is correct only because five separate pieces of arithmetic each happen to be right. Nothing in the class states the layout in a form the code itself uses.

Take `IsLocked`. Its getter masks with 4 and shifts right by 2, its setter ors in 4, and its clearing branch ands with -5. Those are four literals for one fact, that the property owns bit 2. `IsHidden` repeats the pattern with 8, 3, 8 and -9, and `IsFrozen` with 16, 4, 16 and -17. The complements are the worst of them, because nobody reads -17 and sees bit 4 without stopping to work it out.

A slip there would be hard to notice. If the clearing constant for `IsHidden` were -10 instead of -9, turning that flag off would also turn off bit 0, which belongs to `IsVisible`. The code would compile, the property itself would read back correctly, and only an unrelated flag would change. The present values are all right, so this is not a bug I am fixing. It is a way of writing the class that makes such a bug easy to add with the next flag.

The need also reaches outside the class. Writers elsewhere in the program assign `Flags` as a whole: they set it to 0 for one record and to 0x10, or plain 16, for others. That value is exactly the bit behind `IsFrozen`, but the assignment gives no hint of it. If the bits have names with internal access, those places can adopt them later, and until then their literals keep compiling and keep meaning the same thing.

So I want two things: one constant per bit, and one pair of methods that does the arithmetic. The constants are `VisibleMask`, `SelectedMask`, `LockedMask`, `HiddenMask` and `FrozenMask`, running from 0x01 to 0x10. The methods are `GetFlagBit` and `SetFlagBit`, both private, since outside code already has the properties and the raw byte. Each property then shrinks to one line for reading and one for writing, and the only thing that differs between them is the mask they pass.

An enum marked as flags is the obvious alternative. I decide against it because the field and the `Flags` property are bytes, and callers assign integer literals to that property. Changing its type would break those assignments, while keeping it a byte would mean casting on every use. Byte constants fit the existing type directly, so a constant can be assigned to `Flags` with no conversion at all.

Another option is to keep the arithmetic in each property and only swap the literals for constants. That settles the naming, but it leaves five copies of the same branch, and a new flag would still be added by copying a block and adjusting it. With the shared methods, a sixth flag needs a constant and a short property, and the code that clears a bit exists in one place where it can be read and checked once.

The shifts in the getters can go. For `IsSelected`, masking with 2 leaves either 0 or 2, and shifting that right by 1 leaves 0 or 1, but the result is only compared with zero, so both forms answer the same question. The comment in that getter explains precisely this, and it has no purpose once the shift is gone. `IsVisible` already does without one, so its form is simply the one all five end up sharing.

The clearing branch deserves the most care. In C# the complement of a byte is computed as an int, so `~mask` for 0x01 is -2, for 0x02 it is -3, and for 0x10 it is -17. Those are the very literals the setters hold now. Anding the byte with such a value gives something between 0 and 255, so the cast back to byte loses nothing, and it would not overflow in a checked context either.

Two inputs show that the results match. With `flags` at 0x0B, setting `IsVisible` to false computes 0x0B & -2 today and gives 0x0A; the new method computes 0x0B & ~0x01, which is the same operation and the same 0x0A. With `flags` at 0x10, `IsFrozen` today masks to 16, shifts to 1 and returns true; the new getter masks to 16 and returns true, while the other four properties return false in both versions.

Bits 5 to 7 have no property, and a record read from a stream could still carry them. With `flags` at 0xF2, setting `IsSelected` to false gives 0xF0 now, because -3 keeps everything except bit 1. The new method gives 0xF0 as well. I note in the method's summary that the unowned bits are kept, because masking the byte down to the five known bits might look like a tidy improvement, but it would change what a record holds.

The constants look like an internal detail, yet they describe stored data: the header comment says that `Read` and `Write` move the flags byte through a stream. Renumbering a mask would change the meaning of records already written. I therefore put a short comment above the group saying that a mask must stay on its bit. The header comment also needs to mention the masks and the shared methods, so that a reader learns where the layout now lives. The explanation of the complement moves from the `IsVisible` setter to `SetFlagBit`, keeping its 0x0B example.

`GetFlagBit` tests for nonzero, so a mask with several bits would report true if any one of them were set. That is fine for single-bit masks, which are all it receives, and I say so in its summary rather than handle a case nobody has. The base class could conceivably have a member with one of the new names, which would produce a hiding warning and still bind to the ones here; the names are specific enough that a clash is unlikely, but it has to be checked in a build.

A test should go through each property from two starting bytes, 0x00 and 0xFF. Setting one to true from 0x00 must give exactly its own bit: 0x01, 0x02, 0x04, 0x08 and 0x10. Setting one to false from 0xFF must give 0xFE, 0xFD, 0xFB, 0xF7 and 0xEF. Those ten values pin down the layout, the independence of the flags and the survival of the upper bits, and they hold equally for the present code, so the same test can confirm that nothing shifts.

@@ -1,8 +1,9 @@
 /*
  * Holds one tile record: two Int16 positions, a layer byte and a flags byte. Read and Write move
  * these through a stream in that fixed order, using the base class's Int16 helpers. Each flag
- * property owns one bit of the flags byte, from bit 0 up to bit 4, so setting one leaves the
- * others alone.
+ * property owns one bit of the flags byte, from bit 0 up to bit 4. The bit is named by a mask
+ * constant, and all five properties go through GetFlagBit and SetFlagBit, so setting one leaves
+ * the others alone.
  */
 using System;
 using System.IO;
@@ -10,6 +11,38 @@
 [CLSCompliant(false)]
 internal class TileRecord : BinaryIoHelper
 {
+
+	#region FLAG MASKS
+
+	// Each mask holds the single bit that one flag property owns. The flags byte is stored as part
+	// of the record, so a mask must stay on its bit for existing records to keep their meaning.
+
+	/// <summary>
+	/// Bit 0 of the flags byte, owned by IsVisible.
+	/// </summary>
+	internal const byte VisibleMask = 0x01;
+
+	/// <summary>
+	/// Bit 1 of the flags byte, owned by IsSelected.
+	/// </summary>
+	internal const byte SelectedMask = 0x02;
+
+	/// <summary>
+	/// Bit 2 of the flags byte, owned by IsLocked.
+	/// </summary>
+	internal const byte LockedMask = 0x04;
+
+	/// <summary>
+	/// Bit 3 of the flags byte, owned by IsHidden.
+	/// </summary>
+	internal const byte HiddenMask = 0x08;
+
+	/// <summary>
+	/// Bit 4 of the flags byte, owned by IsFrozen.
+	/// </summary>
+	internal const byte FrozenMask = 0x10;
+
+	#endregion
 
 	#region FIELDS
 
@@ -63,18 +96,11 @@
 	{
 		get
 		{
-			return (this.flags & 1) != 0;
-		}
-		set
-		{
-			if (value)
-			{
-				this.flags = (byte)(this.flags | 1);
-				return;
-			}
-			// -2 has every bit set except bit 0, so this clears only that bit: flags 0x0B becomes
-			// 0x0A.
-			this.flags = (byte)(this.flags & -2);
+			return this.GetFlagBit(VisibleMask);
+		}
+		set
+		{
+			this.SetFlagBit(VisibleMask, value);
 		}
 	}
 
@@ -82,18 +108,11 @@
 	{
 		get
 		{
-			// Masking with 2 and shifting right by 1 gives 0 or 1, so the shift does not change
-			// the nonzero test.
-			return (this.flags & 2) >> 1 != 0;
-		}
-		set
-		{
-			if (value)
-			{
-				this.flags = (byte)(this.flags | 2);
-				return;
-			}
-			this.flags = (byte)(this.flags & -3);
+			return this.GetFlagBit(SelectedMask);
+		}
+		set
+		{
+			this.SetFlagBit(SelectedMask, value);
 		}
 	}
 
@@ -101,16 +120,11 @@
 	{
 		get
 		{
-			return (this.flags & 4) >> 2 != 0;
-		}
-		set
-		{
-			if (value)
-			{
-				this.flags = (byte)(this.flags | 4);
-				return;
-			}
-			this.flags = (byte)(this.flags & -5);
+			return this.GetFlagBit(LockedMask);
+		}
+		set
+		{
+			this.SetFlagBit(LockedMask, value);
 		}
 	}
 
@@ -118,16 +132,11 @@
 	{
 		get
 		{
-			return (this.flags & 8) >> 3 != 0;
-		}
-		set
-		{
-			if (value)
-			{
-				this.flags = (byte)(this.flags | 8);
-				return;
-			}
-			this.flags = (byte)(this.flags & -9);
+			return this.GetFlagBit(HiddenMask);
+		}
+		set
+		{
+			this.SetFlagBit(HiddenMask, value);
 		}
 	}
 
@@ -135,16 +144,11 @@
 	{
 		get
 		{
-			return (this.flags & 16) >> 4 != 0;
-		}
-		set
-		{
-			if (value)
-			{
-				this.flags = (byte)(this.flags | 16);
-				return;
-			}
-			this.flags = (byte)(this.flags & -17);
+			return this.GetFlagBit(FrozenMask);
+		}
+		set
+		{
+			this.SetFlagBit(FrozenMask, value);
 		}
 	}
 
@@ -167,6 +171,31 @@
 	#endregion
 
 	#region METHODS
+
+	/// <summary>
+	/// Tells whether the bit named by the mask is set in the flags byte. Each mask holds a single
+	/// bit, so any nonzero result means that this bit is on.
+	/// </summary>
+	private bool GetFlagBit(byte mask)
+	{
+		return (this.flags & mask) != 0;
+	}
+
+	/// <summary>
+	/// Turns the bit named by the mask on or off and leaves the other seven as they are, including
+	/// bits 5 to 7, which no property here owns.
+	/// </summary>
+	private void SetFlagBit(byte mask, bool value)
+	{
+		if (value)
+		{
+			this.flags = (byte)(this.flags | mask);
+			return;
+		}
+		// The complement is computed as an int and has every bit set except the masked one: for
+		// mask 0x01 it is -2, so flags 0x0B becomes 0x0A.
+		this.flags = (byte)(this.flags & ~mask);
+	}
 
 	internal void Read(Stream A_0)
 	{
